Every click on Dig / Mine, Chop, Roads, Hall or Livestock in the main design list looks up the ControlPlayer component on the controller object twice. The design list runs inside OnGUI, so it should do one lookup per click and otherwise behave exactly as it does now.

DesignMenu runs inside OnGUI, which Unity calls several times per frame. In the main design list, five of the buttons react to a click in the same way. They flip their show flag, then call controllerObj.GetComponent<ControlPlayer>() once to set designType and a second time to call StartDesigning. GetComponent searches the GameObject's components each time, so each of these clicks does that search twice for the same component. The same two-line pair is also copied five times, which makes it easy for one copy to drift from the others.

The fix is one private method on the partial GUIManager. It takes the eDesignType, fetches ControlPlayer once into a local, assigns designType and calls StartDesigning. The five click handlers keep their flag toggles and then call it. I do not want to store the component in a field. The sub-panels and the build and farm choosers also call CancelDesigning through GetComponent, and a stored reference would need its own rules for when it goes stale. A lookup scoped to the click costs nothing when no button is pressed and needs no new state on the class. Build, Farm and Military start no designing, so they stay as they are.

Order and behaviour do not change. The show flag still flips before the design type is set, and the type is still set before StartDesigning, so the comment about designing starting at once is still true. If controllerObj had no ControlPlayer, the first dereference would throw a NullReferenceException today, and it still does in the new method. A test should click each of the five buttons and check that the matching flag is true, designType equals the matching eDesignType value, and StartDesigning ran once.

Take a click on Roads. Today it sets showRoad to true, does one lookup to set designType to ROAD and another to call StartDesigning, so two component searches. With the change, showRoad becomes true and one search serves both steps, and the result is the same. A pass with no click does no component lookups, before or after.

@@ -169,8 +169,7 @@
 			// once.
 			if (GUI.Button (new Rect (dStart.x + 8, dStart.y + 28, 222, 24), "Dig / Mine", buttonStyle)) {
 				showMine = !showMine;
-				controllerObj.GetComponent<ControlPlayer> ().designType = eDesignType.MINE;
-				controllerObj.GetComponent<ControlPlayer> ().StartDesigning ();
+				BeginDesign (eDesignType.MINE);
 			}
 			// Build and Farm only open their chooser panels; no designing starts until a material
 			// or farm type is picked there.
@@ -182,23 +181,19 @@
 			}
 			if (GUI.Button (new Rect (dStart.x + 8, dStart.y + 28 + 28 + 28 + 28, 222, 24), "Chop", buttonStyle)) {
 				showChop = !showChop;
-				controllerObj.GetComponent<ControlPlayer> ().designType = eDesignType.CHOP;
-				controllerObj.GetComponent<ControlPlayer> ().StartDesigning ();
+				BeginDesign (eDesignType.CHOP);
 			}
 			if (GUI.Button (new Rect (dStart.x + 8, dStart.y + 28 + 28 + 28 + 28 + 28, 222, 24), "Roads", buttonStyle)) {
 				showRoad = !showRoad;
-				controllerObj.GetComponent<ControlPlayer> ().designType = eDesignType.ROAD;
-				controllerObj.GetComponent<ControlPlayer> ().StartDesigning ();
+				BeginDesign (eDesignType.ROAD);
 			}
 			if (GUI.Button (new Rect (dStart.x + 8, dStart.y + 28 + 28 + 28 + 28 + 28 + 28, 222, 24), "Hall", buttonStyle)) {
 				showHall = !showHall;
-				controllerObj.GetComponent<ControlPlayer> ().designType = eDesignType.HALL;
-				controllerObj.GetComponent<ControlPlayer> ().StartDesigning ();
+				BeginDesign (eDesignType.HALL);
 			}
 			if (GUI.Button (new Rect (dStart.x + 8, dStart.y + 28 + 28 + 28 + 28 + 28 + 28 + 28, 222, 24), "Livestock", buttonStyle)) {
 				showLivestock = !showLivestock;
-				controllerObj.GetComponent<ControlPlayer> ().designType = eDesignType.LIVESTOCK;
-				controllerObj.GetComponent<ControlPlayer> ().StartDesigning ();
+				BeginDesign (eDesignType.LIVESTOCK);
 			}
 			// Military passes the following passes to ShowMilitary instead of a design strip and
 			// starts no designing here.
@@ -207,4 +202,13 @@
 			}
 		}
 	}
+
+	// Hands the chosen design type to ControlPlayer and starts designing, looking the component
+	// up once per click instead of once for each call made on it.
+	void BeginDesign (eDesignType type)
+	{
+		ControlPlayer controlPlayer = controllerObj.GetComponent<ControlPlayer> ();
+		controlPlayer.designType = type;
+		controlPlayer.StartDesigning ();
+	}
 }
